When the engine reports that communication is lost, the wrapper ignores it. It keeps the dead engine's handle and sends every later command there, and a client waiting for completion is never told. A lost engine should be dropped, with a new one loaded on the next command, even if closing the dead one fails. Clients should be able to hear about the loss, and subclasses should get a chance to set up the replacement before the command runs. The interrupted command must not be repeated, and failed loads must keep their present return codes.

The wrapper already hands the engine a way to report trouble: both `Execute` and `ExecuteNonDispatch` pass `OnLostCommunication` to `LoadEngine` next to the progress and completion delegates. On the receiving side, though, `EngineLostHeartbeatHandler` has an empty body, and its comment says that it does nothing. Unless a subclass overrides it, the report simply disappears.

That matters because of how loading on demand is decided. Both execute methods load only when `FEngineHandle` equals `IntPtr.Zero`, and the only thing near them that resets the handle is `PRIVILIAUnloadEngine`. A lost engine leaves the handle nonzero, so the load condition stays false and the wrapper has no route of its own back to a working engine.

Take a load that returns handle 0x10, after which the engine reports lost communication. Today the next `Execute("A")` sees a nonzero handle, skips the load and calls the host with 0x10 again, as does every call after it. With the new behaviour the same call notices the report, unloads 0x10, loads again, gets perhaps 0x20, and runs "A" on 0x20. The caller receives whatever the host returns for that execution.

The second half of the gap is the waiting client. `OnDispatchProgress` and `OnDispatchComplete` carry ordinary news, but nothing in that group carries bad news. A client that has dispatched a command and waits for completion probably waits forever once the engine is gone. I want a third delegate field beside those two, called `OnDispatchLostCommunication`, receiving the same status string. It has to be optional, because existing code knows nothing of it, so the handler checks for null before invoking it.

The tempting shortcut is to unload and reload straight from the lost communication handler. I prefer not to, since that handler is called by the engine side, quite possibly on another thread, and tearing the engine down inside its own callback invites deadlock or re-entry. The handler therefore only sets a flag and forwards the status, while the recovery happens on the caller's thread at the next command. The flag is `volatile` because the writer and the reader may be different threads. It is set before the client is notified, so a client that sends a command from inside its notification already gets the recovery.

Another option is to repeat the interrupted command automatically on the fresh engine. The wrapper cannot know whether the first attempt took effect before communication broke, and tuning commands may well not be safe to run twice. I leave that decision to the client, which now at least learns that something went wrong. Only the next command issued goes to the new engine.

Both execute methods contain the same load block, and recovery would have to be written twice if I left them that way. I move the decision into one private method, `EnsureEngineLoaded`, which says whether a usable handle exists. The return codes stay with the callers: `Execute` still gives -1 when loading yields zero, and `ExecuteNonDispatch` still gives -1879048193. `LoadEngine` receives the same arguments in the same order, including the delegate values current at the moment of the load.

Dropping the dead engine should go through `PRIVILIAUnloadEngine`, because it is virtual and a subclass may do extra cleaning there. Unloading something that no longer answers may well throw, however, and that must not keep the wrapper tied to the old handle. So the discard step swallows an exception from that one call and clears the handle in a `finally` block. A deliberate unload outside recovery keeps letting its exceptions through. If the host itself cannot be created, that failure is not hidden for long, because the load that follows needs the same host and throws in turn.

A replacement engine also starts empty. Whatever earlier commands established in the old one, such as a connection or options, is probably gone, and the base class has no idea what that was. I add a virtual `EngineReloadedHandler` that does nothing here and is called after a replacement loads but before the pending command runs. A subclass can send its setup commands from it through `Execute`: by then the handle is nonzero and the lost flag is clear, so the nested call goes straight to the new engine without recursing into another load.

If that setup throws, the wrapper would otherwise be left holding an engine that is loaded but only half prepared, and later commands would use it silently. In that case I mark the engine as lost again and rethrow. The caller sees the original exception, and the following command discards that engine and goes through load and setup once more.

A failed reload needs similar care. Suppose 0x10 is lost and the next load returns zero: `Execute` returns -1, and the handle is now zero. The command after that tries the load again, and if it gets 0x20 this is still a replacement, so the setup hook must run. A single flag cannot express that, which is why `FReloadPending` exists separately from `FEngineLost`. It survives the failed attempt and is cleared once a replacement arrives. A deliberate `PRIVILIAUnloadEngine` clears both, since the load after it is an ordinary fresh start.

There is also the report that arrives late, after the engine was unloaded on purpose. With a zero handle there is nothing to discard, so `EnsureEngineLoaded` clears the flag just before loading and does not treat the result as a replacement. A report that arrives during the load itself sets the flag after that clearing, so it is kept and acted on by the next command. The status carries no handle, so a stale report that turns up after a new engine has loaded costs one unnecessary reload, which I accept. Wrapping the delegate per load could tell them apart, but then something would have to keep each wrapper alive for as long as the engine might call it.

Compatibility looks comfortable. The controller and the dispatcher hold these wrappers in arrays of the base type, and nothing they rely on there changes. A subclass that overrides `EngineLostHeartbeatHandler` without calling the base, or code that replaces `OnLostCommunication`, keeps the behaviour it has now and simply does not get the recovery. The comments have to follow too: the opening one says that the handle is kept until it is unloaded, and the handler's own summary says that it does nothing, and neither remains true.

A test needs a fake host that hands out chosen handles and records its calls. It should pin down that a lost report followed by either execute method gives one unload of the old handle, one load and one execution on the new handle. It should also cover an unload that throws, a reload that returns zero twice with the right code for each method, and setup running once before the command. Finally, it should check that a loss with no subscriber raises nothing, and that a late report after a deliberate unload does not trigger the setup hook.

@@ -1,7 +1,8 @@
 /*
  * Base for wrappers that run engine commands through a host object the subclass creates. The host
  * is built lazily on first use, and Execute or ExecuteNonDispatch load the engine through it on
- * demand and keep the returned handle for later calls until PRIVILIAUnloadEngine clears it. The
+ * demand and keep the returned handle for later calls until PRIVILIAUnloadEngine clears it or the
+ * engine reports lost communication, after which the next call loads a replacement. The
  * constructor wires the engine progress and completion delegates to handlers that forward to
  * OnDispatchProgress and OnDispatchComplete, and those engine delegates are what LoadEngine
  * receives.
@@ -56,6 +57,10 @@
 
         protected abstract TBasePRIVILIA CreatePRIVILIA();
         private IntPtr FEngineHandle;
+        // Set by the lost communication handler, which may run on another thread.
+        private volatile bool FEngineLost = false;
+        // True from dropping a lost engine until a replacement has been loaded.
+        private bool FReloadPending = false;
 
         public event COMEventHandler OnProgress;
         public event COMEventHandler OnComplete;
@@ -81,6 +86,11 @@
         /// </summary>
         public EngineEventHandler OnDispatchProgress;
         public EngineEventHandler OnDispatchComplete;
+        /// <summary>
+        /// Optional; receives the engine status when communication with the engine is lost, so a
+        /// client waiting for OnDispatchComplete can stop waiting.
+        /// </summary>
+        public EngineEventHandler OnDispatchLostCommunication;
 
         public EngineEventHandler OnEngineProgress;
         public EngineEventHandler OnEngineComplete;
@@ -98,9 +108,28 @@
         }
 
         /// <summary>
-        /// Does nothing in this class; it is virtual, so a subclass can override it.
+        /// Marks the engine as lost and tells the client, if it listens. The engine is not unloaded
+        /// here because this runs inside its own callback; the next command replaces it. An
+        /// override must call the base method to keep that recovery.
         /// </summary>
         protected virtual void EngineLostHeartbeatHandler(string aStatus)
+        {
+            // Marked first, so a command sent from the client's handler already gets a new engine.
+            FEngineLost = true;
+
+            EngineEventHandler lHandler = OnDispatchLostCommunication;
+            if (lHandler != null)
+            {
+                lHandler(aStatus);
+            }
+        }
+
+        /// <summary>
+        /// Called after a replacement for a lost engine is loaded and before the waiting command
+        /// runs. Does nothing in this class; a subclass can override it to send the commands that
+        /// set up a fresh engine.
+        /// </summary>
+        protected virtual void EngineReloadedHandler()
         {
         }
 
@@ -117,16 +146,8 @@
 
         public virtual int Execute(string aCommand)
         {
-            // IntPtr.Zero marks no loaded engine; the load receives the delegate values current at
-            // that moment, so reassigning the fields later does not change what LoadEngine was
-            // given.
-            if (this.FEngineHandle == IntPtr.Zero)
-            {
-                FEngineHandle = PRIVILIAHost.LoadEngine(FModule, this.FPathedEngine, OnEngineProgress, OnEngineComplete, this.OnLostCommunication);
-            }
-
             // If loading still yields a zero handle, the call returns -1 without executing.
-            if (this.FEngineHandle != IntPtr.Zero)
+            if (EnsureEngineLoaded())
             {
                 int lResult = PRIVILIAHost.Execute(FEngineHandle, aCommand);
                 return lResult;
@@ -141,12 +162,7 @@
         /// <returns></returns>
         public virtual int ExecuteNonDispatch(string aCommand)
         {
-            if (this.FEngineHandle == IntPtr.Zero)
-            {
-                FEngineHandle = PRIVILIAHost.LoadEngine(FModule, this.FPathedEngine, OnEngineProgress, OnEngineComplete, this.OnLostCommunication);
-            }
-
-            if (this.FEngineHandle != IntPtr.Zero)
+            if (EnsureEngineLoaded())
             {
                 int lResult = PRIVILIAHost.ExecuteNonDispatch(FEngineHandle, aCommand);
                 return lResult;
@@ -162,6 +178,64 @@
             // again.
             PRIVILIAHost.UnloadEngine(FEngineHandle);
             FEngineHandle = IntPtr.Zero;
+            FEngineLost = false;
+            FReloadPending = false;
+        }
+
+        /// <summary>
+        /// Replaces a lost engine, or loads one if none is loaded.
+        /// </summary>
+        /// <returns>true if there is an engine to execute on</returns>
+        private bool EnsureEngineLoaded()
+        {
+            if (FEngineLost && FEngineHandle != IntPtr.Zero)
+            {
+                DiscardLostEngine();
+            }
+
+            // IntPtr.Zero marks no loaded engine; the load receives the delegate values current at
+            // that moment, so reassigning the fields later does not change what LoadEngine was
+            // given.
+            if (FEngineHandle == IntPtr.Zero)
+            {
+                // A report still standing here concerns an engine that is already gone.
+                FEngineLost = false;
+                FEngineHandle = PRIVILIAHost.LoadEngine(FModule, this.FPathedEngine, OnEngineProgress, OnEngineComplete, this.OnLostCommunication);
+
+                if (FEngineHandle != IntPtr.Zero && FReloadPending)
+                {
+                    FReloadPending = false;
+                    try
+                    {
+                        EngineReloadedHandler();
+                    }
+                    catch (Exception)
+                    {
+                        // Do not keep a half prepared engine; the next command starts over.
+                        FEngineLost = true;
+                        throw;
+                    }
+                }
+            }
+            return FEngineHandle != IntPtr.Zero;
+        }
+
+        private void DiscardLostEngine()
+        {
+            try
+            {
+                PRIVILIAUnloadEngine();
+            }
+            catch (Exception)
+            {
+                // The engine no longer answers, so a failing unload must not block its replacement.
+            }
+            finally
+            {
+                FEngineHandle = IntPtr.Zero;
+                FEngineLost = false;
+                FReloadPending = true;
+            }
         }
 
         #endregion
